When a folder-removal or file-decryption request from the command line is queued as a work item, the id the queue hands back is thrown away. CurrentWorkItemId keeps reporting -1, or whatever an earlier request left behind. It should report the id of the item that this request actually queued, and -1 when nothing was queued. Then the rest of the program can tell which queued item belongs to the request being handled.

The detach-folder and spot-decrypt paths follow the same pattern. They check the cached `_hasValidDPCSPath` flag and set `_workItemType`. Then they call `TBProxy.Instance.AddWorkItem` with the whole command line and an `out crtwid`. On a result of 0 they either signal the console's named event or handle the request in this process. The `crtwid` value is never read afterwards. The comment in the detach path says so directly: the id is discarded and `_crtWorkItemId` is left unchanged. `_crtWorkItemId` is what the public `CurrentWorkItemId` returns, and it is probably only ever set to -1 during initialisation. So the one property meant to say which native work item is current never reflects a queued request.

I want both methods to record the queued id. To keep the value honest, each method first resets `_crtWorkItemId` to -1 before doing anything else. That reset sits outside the `_hasValidDPCSPath` check, so an invalid or not-yet-looked-up path also yields -1. The id is stored only inside the `0 == (int)mres` branch, which is where the code already treats the item as added. The stored value therefore means one thing: the id of the item this request put on the queue. A failed add leaves -1 rather than a stale number.

I considered resetting the id at the top of `Parse` instead. That would also clear it for options that never queue anything. But it spreads the change into code that has nothing to do with the queue. The other options only set the work item type or launch or raise the console, and they never touch the work item id. Keeping the reset and the assignment next to the `AddWorkItem` call keeps the rule in one obvious spot per method. I also considered folding the two near-identical methods into a shared helper. That would reshuffle more code than this feature needs, so I only touch the queueing block in each.

Consider a detach request like `-detachtb{5710B31F-DE92-4F8F-861B-B8739DCB0577}"C:\d"`. Suppose the path is known to be valid and `AddWorkItem` returns 0 with `crtwid` set to 42. Today `CurrentWorkItemId` still returns -1 afterwards. With the change it returns 42, and the console is signalled or the folder is removed locally as before. Now suppose `AddWorkItem` returns a non-zero result. Today the property keeps its earlier value. With the change it returns -1. A later decrypt request in the same process overwrites the id with its own value, or with -1 if it is not queued.

The assignment happens before `_commandLineWaitHandle.Set()` and before the local fallback. Anything those paths read through `CurrentWorkItemId` probably sees the new id, which is the point. The misleading comment in the detach path has to be rewritten, because the id is no longer discarded. A test should pin four cases. A successful add exposes the returned id. A non-zero result gives -1. An invalid path gives -1 without queuing. A second request replaces the id from the first.

@@ -586,6 +586,10 @@
         // this is fired when the command line parameter is -detachtb
         private void DoRemoveFolderForDPCS()
         {
+            // An id left by an earlier request does not describe this one, so it is cleared
+            // first. It stays -1 unless this request is queued.
+            _crtWorkItemId = -1;
+
             // Reads the cached flag, so the path must already have been read through DPCSPath or
             // HasValidDPCSPath, as TestForSecondInstance does. Otherwise nothing is queued.
             if (_hasValidDPCSPath)
@@ -594,15 +598,16 @@
 
                 _workItemType = TBProxy.TbWorkItemType.TBCMDLINE_DELFOLDER;
 
-                // The whole command line is stored with the item. The id returned in crtwid is
-                // discarded, and _crtWorkItemId is left unchanged.
+                // The whole command line is stored with the item.
                 var mres = TBProxy.Instance.AddWorkItem(_workItemType, _fileFolderParam.CommandLine, out crtwid);
 
-                // A result of 0 means the item was added. If the console is running, it is
-                // signalled to pick up the item; otherwise this process handles the request
-                // itself.
+                // A result of 0 means the item was added, and its id becomes the current work
+                // item id. If the console is running, it is signalled to pick up the item;
+                // otherwise this process handles the request itself.
                 if (0 == (int)mres)
                 {
+                    _crtWorkItemId = crtwid;
+
                     if (IsDPCSRunning())
                     {
                         _commandLineWaitHandle.Set();
@@ -617,6 +622,9 @@
 
         private void DoDecryptFileForDPCS()
         {
+            // As for folder removal, the id is -1 unless this request is queued.
+            _crtWorkItemId = -1;
+
             if (_hasValidDPCSPath)
             {
                 long crtwid = 0;
@@ -627,6 +635,8 @@
 
                 if (0 == (int)mres)
                 {
+                    _crtWorkItemId = crtwid;
+
                     if (IsDPCSRunning())
                     {
                         _commandLineWaitHandle.Set();
